The config tests leave several promises of the store unpinned. A file with no tabs key at all is never tried; only an explicit empty array is. Nothing checks that a readable but tab-less file can still be saved, unlike a broken one. AddPendingCleanup is only exercised against a broken file, so its normal path is untested. The tombstone file is never checked to sit under the test profile, to read as empty before it exists, or to keep different names apart from the config file. Extend the tests to cover these cases so regressions surface.

The tests cover the broken-file path, an explicit empty tabs array, a full save and load round trip, and tombstones being added once and surviving a broken file. The header comment promises more than that. It says Load falls back to the default MeldeRex tab for a missing, broken or tab-less file, and that the default is not saved over a file it failed to read. The tab-less case is checked only in its `"tabs": []` form, and nothing shows that a readable tab-less file is treated differently from an unreadable one when saving.

That difference is the crux of the refusal rule. In the broken-file test, `PluginConfig.Save(config)` returns false and the file still holds `{ "plugins": [ 坏`. A file such as `{ "plugins": [ { "Id": "a", "Name": "墙" } ] }` was read successfully, though. The default tab is filled in, but the plugin is real data. Saving that config should succeed and write the default tab next to plugin `a`. If a future change made Load mark every fallback as unsaveable, users with a hand-written tab-less file could never save again, and no test would catch it.

So I turn `EmptyTabsGetDefaultTabBack` into a theory. It takes two inputs: the existing text with `"tabs": []`, and the same plugins with no tabs key at all. For both, Load must give a single MeldeRex tab, and `FindPlugin(config, "a").Name` must be `墙`. Then `Save` must return true, the written JSON must hold exactly one entry under `tabs`, and a fresh Load must still find one MeldeRex tab and plugin `a`. The name becomes `TabLessFileGetsDefaultTabBack`, since it now covers more than the empty array. I keep the comment that explains why an empty array counts as missing, and I widen it to both cases. I do not add a `"tabs": null` case. How Load treats an explicit null is probably the same, but nothing here shows it.

With the present code, the missing-key input is never exercised. With the theory, it runs once per InlineData. The first input expects the same result the old fact expected, plus a successful save. The second expects the same single MeldeRex tab plus a successful save.

AddPendingCleanup is a static call with no config argument, so it probably loads, appends and saves on its own. Today it is only called in the broken-file test, where its effect must be nothing. Its main job, putting a path into `pending_cleanup` of a good file, is never checked. A new fact saves a loaded config with one plugin, `柱工具`, then calls `AddPendingCleanup(@"C:\p\old")`. It asserts that the raw JSON has `C:\p\old` at `pending_cleanup[0]` and that the reloaded `PendingCleanup` is exactly that one path. It also checks that the plugin is still found by its generated `Id` and that the tabs are still the single default MeldeRex tab. That last part guards against AddPendingCleanup rewriting the file from a fresh default instead of from what is on disk. I do not assert anything about adding the same path twice, because nothing here says whether it is deduplicated.

In the broken-file test I add one line after the unchanged-content check. A fresh `Load().PendingCleanup` must be empty. The file was not touched, so Load again falls back to the default, and the refused `C:\p\old` must not leak in through some other route. The default's `PendingCleanup` is a live list, since the round-trip test calls `Add` on it right after a Load from a missing file, so `Assert.Empty` is safe.

For tombstones, the config test already asserts that `ConfigPath` starts with `Profile`. The tombstone test never does the same for `TombstonePath`, although it writes `[ 坏` straight into that path. If the path ever pointed outside the profile, the test would clobber a real tombstone file. I add `Assert.StartsWith(Profile, PluginConfig.TombstonePath)` at the top. I also assert that `LoadTombstones()` is empty before anything has been added, which pins the missing-file case next to the broken-file case already there.

After the duplicate check I add a second, different name, `内置柱工具`. Two distinct entries must come back, so the "added once" rule must not collapse different names. I compare the count and check membership rather than the order, because nothing here shows whether LoadTombstones keeps insertion order. Finally I assert that `ConfigPath` still does not exist. Tombstones are meant to live in their own file, and this test never writes a config, so any config file appearing would mean AddTombstone wrote into the wrong store.

The header comment has to grow to match. It gains the readable tab-less save, AddPendingCleanup on a readable config, and the tombstone file reading as empty when missing and never creating the config. All new calls are ones the file already uses: Load, Save, FindPlugin, AddPendingCleanup, AddTombstone, LoadTombstones, JObject and the File helpers, plus `JArray` from the Newtonsoft namespace already imported and `List<string>` from the existing collections import. `[Theory]` and `[InlineData]` come from Xunit. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks PluginConfig's JSON store under the profile. For a missing, broken or tab-less file, Load
  * falls back to a default MeldeRex tab, and that default is not saved over a file it failed to
- * read. A saved config is written with snake_case keys and reads back intact. Tombstones live in
- * their own file at TombstonePath.
+ * read; a tab-less file was read, so saving it keeps its plugins and writes the default tab. A
+ * saved config is written with snake_case keys and reads back intact, and AddPendingCleanup
+ * appends to a readable config without disturbing the rest of it. Tombstones live in their own
+ * file at TombstonePath, which reads as empty when missing or broken and never creates the config.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,19 +36,32 @@
             // Save reports the refusal through its false result rather than by throwing.
             Assert.False(PluginConfig.Save(config));
             Assert.Equal("{ \"plugins\": [ 坏", File.ReadAllText(PluginConfig.ConfigPath));
+            // The refused pending path does not reach the next Load by any other route either.
+            Assert.Empty(PluginConfig.Load().PendingCleanup);
         }
 
-        [Fact]
-        public void EmptyTabsGetDefaultTabBack()
+        [Theory]
+        [InlineData("{ \"plugins\": [ { \"Id\": \"a\", \"Name\": \"墙\" } ], \"tabs\": [] }")]
+        [InlineData("{ \"plugins\": [ { \"Id\": \"a\", \"Name\": \"墙\" } ] }")]
+        public void TabLessFileGetsDefaultTabBack(string text)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(PluginConfig.ConfigPath));
-            // An explicit empty tabs array is treated like a missing one, while plugins in the
-            // same file are still read.
-            File.WriteAllText(PluginConfig.ConfigPath, "{ \"plugins\": [ { \"Id\": \"a\", \"Name\": \"墙\" } ], \"tabs\": [] }");
+            // An explicit empty tabs array is treated like a missing one, and in both cases the
+            // plugins in the same file are still read.
+            File.WriteAllText(PluginConfig.ConfigPath, text);
 
             var config = PluginConfig.Load();
             Assert.Equal("MeldeRex", Assert.Single(config.Tabs).Name);
             Assert.Equal("墙", PluginConfig.FindPlugin(config, "a").Name);
+
+            // Unlike a broken file, a tab-less one was read, so saving it is allowed and the
+            // default tab is written out next to the plugins that were already there.
+            Assert.True(PluginConfig.Save(config));
+            var json = JObject.Parse(File.ReadAllText(PluginConfig.ConfigPath));
+            Assert.Single((JArray)json["tabs"]);
+            var back = PluginConfig.Load();
+            Assert.Equal("MeldeRex", Assert.Single(back.Tabs).Name);
+            Assert.Equal("墙", PluginConfig.FindPlugin(back, "a").Name);
         }
 
         [Fact]
@@ -81,12 +96,45 @@
         }
 
         [Fact]
+        public void PendingCleanupIsAddedToReadableConfig()
+        {
+            var config = PluginConfig.Load();
+            var plugin = new PluginInfo { Name = "柱工具", DllPath = @"C:\p\Column.dll", ClassName = "Acme.ColumnCmd" };
+            config.Plugins.Add(plugin);
+            Assert.True(PluginConfig.Save(config));
+
+            // With a readable file, the path lands in pending_cleanup and the rest of the config
+            // is kept as it was.
+            PluginConfig.AddPendingCleanup(@"C:\p\old");
+            var json = JObject.Parse(File.ReadAllText(PluginConfig.ConfigPath));
+            Assert.Equal(@"C:\p\old", (string)json["pending_cleanup"][0]);
+            var back = PluginConfig.Load();
+            Assert.Equal(new[] { @"C:\p\old" }, back.PendingCleanup);
+            Assert.Equal("柱工具", PluginConfig.FindPlugin(back, plugin.Id).Name);
+            Assert.Equal("MeldeRex", Assert.Single(back.Tabs).Name);
+        }
+
+        [Fact]
         public void TombstoneIsAddedOnceAndReadBack()
         {
+            // The tombstone file lies under the profile too, and before it exists nobody is
+            // tombstoned.
+            Assert.StartsWith(Profile, PluginConfig.TombstonePath);
+            Assert.Empty(PluginConfig.LoadTombstones());
+
             PluginConfig.AddTombstone("内置墙工具");
             // Adding the same name a second time keeps a single entry.
             PluginConfig.AddTombstone("内置墙工具");
             Assert.Equal(new[] { "内置墙工具" }, PluginConfig.LoadTombstones());
+
+            // A second, different name is kept alongside the first, and none of this touches
+            // the config file.
+            PluginConfig.AddTombstone("内置柱工具");
+            var names = new List<string>(PluginConfig.LoadTombstones());
+            Assert.Equal(2, names.Count);
+            Assert.Contains("内置墙工具", names);
+            Assert.Contains("内置柱工具", names);
+            Assert.False(File.Exists(PluginConfig.ConfigPath));
 
             File.WriteAllText(PluginConfig.TombstonePath, "[ 坏");
             // A broken tombstone file reads as an empty list instead of throwing.
